Vessels that are transmitting normally get declared lost. Anchored or moored class A vessels, and slow class B vessels, are dropped after 3 minutes of silence, and class B vessels under way after 30 seconds. Those times are no longer than the normal gap between two reports, so one late or missed message makes a target flip to lost and back. A vessel should count as lost only after about three expected reports have gone missing; class A under way keeps its 30 seconds. Because loss then comes later, observers also need an earlier, observable sign that a vessel has gone quiet.

MaybeMarkAsLost picks one of two ages, 3 minutes or 30 seconds, and compares LastSeen with it. Class A takes the long age when Sleeping is true, and class B takes it when the absolute Sog is under 3 knots. Everything else gets 30 seconds. The shape is sound, but the numbers don't fit what the transmitters do.

The present comments give the problem away. The class B branch under way says the equipment transmits every 30 seconds, and the limit beside it is also 30 seconds. A stationary AIS unit reports every 3 minutes, and the stationary limit is 3 minutes. In both cases the allowed silence equals the normal gap between two messages, so there is no tolerance for a collision on the channel, a weak signal or simple jitter.

The result is flapping. MaybeMarkAsLost sets Lost and returns true, the next message arrives a moment later, MarkAsSeen sets Lost back to false, and the cycle can start again. The service folds that return value into its LostVessels flag, so each false loss also reaches whoever acts on that flag.

Two inputs show it. A class B vessel at 10 knots, last heard 40 seconds ago, is lost today because 40 is more than 30, although it has missed a single report. A moored class A vessel at zero speed, last heard 3 minutes and 5 seconds ago, is lost today because its next report is five seconds late.

The underlying cause is that the code stores a timeout where it ought to store a schedule. I want the expected interval as the basic fact, with the limits following from it as a number of missed reports. ExpectedReportInterval gives 3 minutes for a Sleeping class A vessel or a class B vessel under 3 knots, 10 seconds for class A under way and 30 seconds for class B under way. Lost then means silence longer than three intervals.

With that, the class B vessel silent for 40 seconds is neither lost nor quiet enough to remark on, and it becomes lost only past 90 seconds. The moored class A vessel at 3 minutes 5 seconds is fine as well, and becomes lost past 9 minutes. Class A under way comes out at three times 10 seconds, which is the same 30 seconds as now.

The 10 seconds need a word, since the old comment says class A under way transmits every 2 seconds. That is the rate for fast ships; up to 14 knots the normal rate is one report every 10 seconds. I could tabulate the rate by speed, but three intervals of 2 seconds would declare a fast ferry lost after 6 seconds, which is far too eager for radio reception. Using the slowest rate under way for all of class A is simpler and keeps the existing limit.

The other obvious route is just to raise the two literals. That stops the flapping, but it leaves the relation between schedule and limit in people's heads, which is how the two came to be equal in the first place. It also has a cost: a moored vessel that really has gone silent would look perfectly healthy for 9 minutes, where today something happens after 3.

So I want an earlier signal alongside the longer limits. Overdue is an observable flag like the other properties, set once the silence is longer than two intervals: 20 seconds for class A under way, 60 seconds for class B under way and 6 minutes for stationary vessels. A display can fade such a target without treating it as gone. A class B vessel at 10 knots silent for 70 seconds is Overdue and not Lost; at 100 seconds it is both.

MaybeMarkAsLost is the natural place to set the flag, because the service already calls it to look for losses, and no new call is needed. The return value keeps its meaning, true only on the step from seen to lost, so becoming Overdue does not feed the service's LostVessels flag. Anyone interested listens for the property change. MarkAsSeen clears Overdue together with Lost, and since every Update marks the vessel as seen, a vessel info message counts as being heard just as it does now.

The order inside the method matters a little. If the vessel is already Lost it returns false at once, so both flags stay as they are until something is heard. Otherwise I read the clock once and derive both limits from that reading. The overdue limit is always the shorter of the two, so a vessel that becomes Lost in this method is Overdue too. The comparison stays strict: a silence of exactly the limit does not trip it.

A missing speed needs to keep its present reading. Sog is nullable and GetValueOrDefault turns null into default(Speed), which makes a class B vessel without a speed count as slow. The same 3 knot test sits in both Sleeping and the class B branch, so I pull it into one private property over one shared threshold, and both uses give the same answers as before. For class A, speed alone still isn't enough; Sleeping also requires an anchored, moored or aground status.

Since ExpectedReportInterval is computed, it needs change notifications from everything it depends on. Sog and Status already notify Sleeping and have to notify the interval too. Class notifies nothing extra today and must do so, because the same speed can mean 10 seconds for one class and 30 for the other. I multiply through ticks to avoid relying on the TimeSpan multiplication operator, which older target frameworks lack.

Tests should pin the limits from both sides for each of the four combinations: class A moored and under way, class B slow and at 10 knots, with LastSeen placed a few seconds short of and beyond two and three intervals. They should also check that the second call after a loss returns false, that an Update clears both flags, and that changing Class raises a notification for the interval. Any existing test that expects a loss shortly after 3 minutes, or after 30 seconds for class B, probably needs its times moved, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the live state of one AIS vessel as observable properties that raise change notifications.
  * Incoming reports are staged in _nextPos and _nextStat, and TryUpdate applies them. Each Update
- * copies report fields, converts units, and marks the vessel as seen. MaybeMarkAsLost compares
- * LastSeen with a timeout chosen by class and motion. Sleeping is derived from Status and Sog, so
- * both of them notify it.
+ * copies report fields, converts units, and marks the vessel as seen. ExpectedReportInterval
+ * derives how often the vessel should transmit from its class and motion, so Class, Status and Sog
+ * notify it. MaybeMarkAsLost compares LastSeen with multiples of that interval, first to set
+ * Overdue and later Lost. Sleeping is derived from Status and Sog, so both of them notify it.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,39 @@
         /// The next vessel info to be applied when tryUpdate is called.
         /// </summary>
         internal IAisVesselInfo _nextStat;
+
+        // Reporting schedule, used to judge how long a vessel may stay silent
+
+        /// <summary>
+        /// Time between reports of a stationary vessel, the same for both classes.
+        /// </summary>
+        private static readonly TimeSpan StationaryInterval = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Time between reports of a class A vessel under way. This is the slowest rate, used up to
+        /// 14 knots. Faster vessels transmit more often, down to every 2 seconds.
+        /// </summary>
+        private static readonly TimeSpan ClassAUnderWayInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time between reports of a class B vessel under way.
+        /// </summary>
+        private static readonly TimeSpan ClassBUnderWayInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A vessel moving slower than this may be stationary.
+        /// </summary>
+        private static readonly Speed StationarySpeed = Speed.FromKnots(3);
+
+        /// <summary>
+        /// A vessel silent for longer than this many report intervals is overdue.
+        /// </summary>
+        private const int OverdueIntervals = 2;
+
+        /// <summary>
+        /// A vessel silent for longer than this many report intervals is lost.
+        /// </summary>
+        private const int LostIntervals = 3;
 
         // Information reported in vessel info
 
@@ -38,18 +72,21 @@
         [ObservableProperty] private string _callsign;
         [ObservableProperty] private Distance? _draught;
         [ObservableProperty] private string _destination;
-        [ObservableProperty] private AisClass _class;
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ExpectedReportInterval))]
+        private AisClass _class;
+
         [ObservableProperty] private AisVesselType _type;
 
         // Information reported in position report
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Sleeping))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Sleeping), nameof(ExpectedReportInterval))]
         private Speed? _sog;
 
         [ObservableProperty] private Bearing? _cog;
         [ObservableProperty] private Bearing? _hdg;
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Sleeping))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Sleeping), nameof(ExpectedReportInterval))]
         private AisNavigationStatus _status = AisNavigationStatus.Unknown;
 
         /// <summary>
@@ -61,6 +98,12 @@
         /// Follows Cog through OnCogChanged.
         /// </summary>
         [ObservableProperty] private Bearing? _DRCourse;
+
+        /// <summary>
+        /// True when the vessel has been silent for longer than its schedule explains. It is set
+        /// before Lost, stays set while the vessel is lost, and is cleared by the next Update.
+        /// </summary>
+        [ObservableProperty] private bool _overdue;
 
         internal bool TryUpdate()
         {
@@ -136,34 +179,25 @@
         {
             LastSeen = DateTimeOffset.Now;
             Lost = false;
-        }
-        /// <summary>
-        /// Returns true only when the vessel goes from seen to lost, so each loss is reported once.
-        /// Later calls return false until an Update clears Lost again.
+            Overdue = false;
+        }
+        /// <summary>
+        /// Compares the silence since LastSeen with the expected report interval and sets Overdue
+        /// and Lost. Returns true only when the vessel goes from seen to lost, so each loss is
+        /// reported once. Later calls return false and leave both flags alone until an Update
+        /// clears them again.
         /// </summary>
         internal bool MaybeMarkAsLost()
         {
-            DateTimeOffset oldestAllowed;
-            // Class A uses Sleeping, which depends on status and speed, to choose a 3-minute or a
-            // 30-second limit. Class B goes by speed alone.
-            if (Class == AisClass.A)
-            {
-                if (Sleeping)
-                    oldestAllowed = DateTimeOffset.Now - TimeSpan.FromMinutes(3); // If stationary, decay after 3 minutes.
-                else
-                    oldestAllowed = DateTimeOffset.Now - TimeSpan.FromSeconds(30); // Under way - transmits every 2 sec
-            }
-            else
-            {
-                // A null Sog is read as default(Speed).
-                var ms = Sog.GetValueOrDefault().Absolute();
-                if (ms < Speed.FromKnots(3))
-                    oldestAllowed = DateTimeOffset.Now - TimeSpan.FromMinutes(3); // If stationary, decay after 3 minutes.
-                else
-                    oldestAllowed = DateTimeOffset.Now - TimeSpan.FromSeconds(30); // Under way - transmits ever 30sec
-            }
-
-            if (Lost == false && LastSeen < oldestAllowed)
+            if (Lost)
+                return false;
+
+            // Both limits use the same clock reading, and the overdue limit is the shorter one, so
+            // a vessel that becomes lost here is overdue as well.
+            var now = DateTimeOffset.Now;
+            Overdue = LastSeen < now - SilenceOf(OverdueIntervals);
+
+            if (LastSeen < now - SilenceOf(LostIntervals))
             {
                 Lost = true;
                 return true;
@@ -181,14 +215,43 @@
                 if (Status != AisNavigationStatus.AtAnchor && Status != AisNavigationStatus.Moored &&
                     Status != AisNavigationStatus.Aground)
                     return false;
-                // Only anchored, moored or aground vessels moving under 3 knots count as sleeping.
-                return Sog.GetValueOrDefault().Absolute() < Speed.FromKnots(3);
+                // Only anchored, moored or aground vessels below StationarySpeed count as sleeping.
+                return BelowStationarySpeed;
             }
         }
 
         partial void OnCogChanged(Bearing? value)
         {
             DRCourse = value;
+        }
+
+        /// <summary>
+        /// The longest normal time between two reports, going by the class of the vessel and its
+        /// last known status and speed.
+        /// </summary>
+        public TimeSpan ExpectedReportInterval
+        {
+            get
+            {
+                // Class A uses Sleeping, which depends on status and speed. Class B goes by speed
+                // alone.
+                if (Class == AisClass.A)
+                    return Sleeping ? StationaryInterval : ClassAUnderWayInterval;
+                return BelowStationarySpeed ? StationaryInterval : ClassBUnderWayInterval;
+            }
+        }
+
+        /// <summary>
+        /// A null Sog is read as default(Speed).
+        /// </summary>
+        private bool BelowStationarySpeed => Sog.GetValueOrDefault().Absolute() < StationarySpeed;
+
+        /// <summary>
+        /// The time that the given number of expected report intervals takes.
+        /// </summary>
+        private TimeSpan SilenceOf(int intervals)
+        {
+            return TimeSpan.FromTicks(ExpectedReportInterval.Ticks * intervals);
         }
     }
 }
